When the HUD stops hiding EpicMMOSystem's own bars or its navigation panel, it does not give back what was there before. It forces them to full opacity and clickable, and it keeps doing so on every frame afterwards. This overrides any fade or hide the mod applies itself, and it can reveal a bar the mod had hidden on purpose. The HUD should undo only its own hiding: each bar and the panel should get back exactly the state they had just before being hidden, and then be left alone. CanvasGroups the HUD added to the mod's bars should not be left behind once bar hiding is turned off.

Tick is called every frame and handles two hiding jobs. The first is the mod's navigation panel, through HideNav, which hides it while the HUD's inventory screen is active. The second is the mod's native bars, which are hidden while the hide setting and the bar settings are on. Both jobs work through CanvasGroups: they drop alpha to 0 and turn off raycasts, and for the panel they also turn off interaction. The hiding side works. The weakness is on the way back.

For the bars, the branch that runs when hiding is off loops over Hidden. Any group whose alpha is below 1 gets alpha 1 and blocksRaycasts true. Hidden is never emptied in that branch, so the loop runs on every Tick for as long as hiding stays off. If the mod later fades one of its own bars to 0.5, the next frame snaps it back to 1. The same applies if the mod hides a bar outright for its own reasons. The loop also ignores what the group looked like before the HUD touched it. Take a bar whose CanvasGroup already had alpha 0 and blocksRaycasts false when it was first found. While hiding is on, the per-frame loop skips it, because its alpha is not above 0. When hiding is turned off, it becomes alpha 1 and blocksRaycasts true, so a bar the mod wanted invisible now shows. That is worse than doing nothing.

The panel has the same flaw in a different shape. HideNav caches the CanvasGroup in _nav the first time it has to hide. After that, every call with hide false compares alpha to 1 and, if they differ, writes alpha 1, blocksRaycasts true and interactable true. Tick calls HideNav on every frame, and most frames have the inventory closed. So once the inventory has been opened a single time, the panel is held at full opacity permanently. Suppose the mod sets the panel to 0.5. The present lines turn it back into 1, raycasts on, interaction on, on the very next frame.

The root cause is that both paths treat visible and clickable as the neutral state, and both treat restoring as something to repeat forever. What is needed is two things. First, a record of the state before hiding. Second, a notion of whether the HUD is currently holding that record. Restoring should write the record back once and then stop. With nothing held, the HUD writes nothing, and the mod's changes stand.

I want one small private type to carry this for both the panel and the bars. It keeps the CanvasGroup and whether the HUD added that group or found it on the object. It keeps whether the group is the panel, since only the panel loses interaction. It also keeps a holding flag and the saved alpha, blocksRaycasts and interactable. Its Hide records the current state on the first call after a restore, then applies the same re-hide the code does now: when alpha is above 0, set alpha to 0 and raycasts off, and interaction off only for the panel. Its Restore does nothing unless a record is held. Otherwise it clears the flag and writes back the saved values, restoring interactable only for the panel, because bar hiding never changes it. When asked, it also destroys a group that the HUD added itself.

I considered keeping plain CanvasGroup lists and adding a parallel dictionary of saved values keyed by group. But the holding flag, the added flag and the panel-or-bar distinction all belong to the same entry. Keeping them in separate collections invites drift between them, especially around RemoveAll dropping destroyed groups. A single entry type keeps the bookkeeping in one place. It also lets HideNav and the bar loop share the re-hide and restore logic instead of each carrying its own copy of the three property writes.

The lookup needs care. Today it finds or adds the CanvasGroup on each field's transform and adds it to Hidden if it is not already there. Now it has to skip a transform that is already tracked, so the saved state stays the one taken before the first hide. A fresh entry would record alpha 0 and later restore to 0, hiding the bar for good. The check therefore compares the tracked group's transform with the field's transform. A new entry is created only for a bar that is not yet tracked, such as one the mod has recreated. Since a new bar has not been hidden yet, its first Hide still records the bar's real state.

When bar hiding turns off, every entry is restored with the drop option and Hidden is cleared. A group the HUD added to a bar is destroyed, so the mod's object looks as it did. A group the mod already had gets its own values back and stays. Clearing the list is what ends the per-frame forcing. I also reset _nextLookup in that branch. Without it, turning hiding back on could wait up to a second, since the list is now empty and the lookup timer still points at the old deadline. With it, the bars are found and hidden on the next Tick.

For the panel I keep the group between inventory openings and do not destroy it. The panel is hidden and shown every time the inventory opens and closes. Adding and destroying a component that often is pointless churn, and a CanvasGroup the HUD added is restored to its default values, which have no effect on rendering or input. Each opening takes a fresh record, so whatever the mod did to the panel between openings is what comes back on close. The panel is looked up again when the cached group's object has been destroyed. Today _nav covers that through Unity's null check, and the entry's Group field does the same.

With the new lines, the bar from the earlier example still ends at alpha 0 and blocksRaycasts false when hiding is turned off, and nothing is written to it afterwards. The panel example also changes. The inventory opens with the panel at 0.5, raycasts on and interaction on. The panel is hidden. On close it goes back to 0.5 with raycasts and interaction on, once. If the mod later sets it to 0.2, no frame touches it again.

One edge case stays by design. While hiding is active, the re-hide still runs on every call. If the mod changes a bar's alpha during that time, the value that comes back on restore is the one recorded before the first hide, not the mod's latest. The HUD keeps overriding the mod's alpha while it is hiding, and the earlier record is the only honest state it has. The guard in Tick that calls HideNav only after Init succeeded stays as it is. So does the rule that bars keep their interactable flag untouched.

The two old member declarations change type: _nav becomes the panel's entry, and Hidden becomes a list of entries. Both are private, and no caller touches them. The public surface is unchanged: Tick, HasFriends, FriendsIcon, HasInvite, TryGet and the rest keep their signatures and results. The file's header comment and the comments above Hidden and in HideNav describe the old restore behavior, so they need rewording to match.

A test should pin down the entry's state behavior. Hiding and then restoring a group gives back its original alpha, raycasts and, for the panel, interaction. A second restore writes nothing. A group that started at alpha 0 stays at 0 after a restore. An added group is destroyed only when the drop option is given. If the existing tests build the HUD types without Unity objects, this probably means exercising these rules where CanvasGroups can be created. Whether the test project supports that still has to be checked.

@@ -2,9 +2,9 @@
  * Bridges to EpicMMOSystem through reflection. Init binds LevelSystem and MyUI members once, and
  * Active combines that cached result with the live config toggle. Read keeps level, progress and
  * free points in a 0.2 s cache, and TryGet and AvailablePoints serve from it. Click, HasInvite and
- * FriendsIcon call the mod's menu members directly. Tick must be called repeatedly: it hides or
- * restores the mod's navigation panel and native bars through CanvasGroups, re-finding the bars at
- * most once per second.
+ * FriendsIcon call the mod's menu members directly. Tick must be called repeatedly: it hides the
+ * mod's navigation panel and native bars through CanvasGroups, re-finding the bars at most once per
+ * second, and when hiding stops it gives each one back, once, the state it had before being hidden.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -32,7 +32,7 @@
         private static MethodInfo _instM, _levelM, _curM, _needM, _pointsM, _levelPanelM;
         private static MethodInfo _friendsM, _inviteM;
         private static FieldInfo _navF, _friendsBtnF;
-        private static CanvasGroup _nav;
+        private static Saved _navSaved;
         private static float _nextLookup;
 
         private static bool Init()
@@ -199,37 +199,97 @@
         // Esconde o painel de navegação do mod (alpha, cliques e interação) sem desativá-lo.
         private static void HideNav(bool hide)
         {
-            if (_nav == null)
-            {
-                // The panel is looked up only when it has to be hidden, and the result is kept in
-                // _nav.
-                if (!hide || _navF == null) return;
+            if (!hide)
+            {
+                // Gives the panel back, once, the state it had when it was hidden. With nothing
+                // held, nothing is written, so the mod's own changes to the panel stand.
+                if (_navSaved != null) _navSaved.Restore(false);
+                return;
+            }
+            if (_navSaved == null || _navSaved.Group == null)
+            {
+                // The panel is looked up only when it has to be hidden, and looked up again if its
+                // object was destroyed.
+                if (_navF == null) return;
                 try
                 {
                     var go = _navF.GetValue(null) as GameObject;
                     if (go == null) return;
-                    _nav = go.GetComponent<CanvasGroup>() ?? go.AddComponent<CanvasGroup>();
+                    _navSaved = Saved.For(go.transform, true);
                 }
                 catch { return; }
             }
-            float a = hide ? 0f : 1f;
-            // Alpha, raycasts and interaction change together, and only on a real change, so
-            // repeated calls write nothing.
-            if (_nav.alpha != a)
-            {
-                _nav.alpha = a;
-                _nav.blocksRaycasts = !hide;
-                _nav.interactable = !hide;
-            }
+            // Alpha, raycasts and interaction change together, and only while the panel is
+            // visible, so repeated calls write nothing.
+            _navSaved.Hide();
         }
 
         // Barras do HUD nativo do mod, escondidas por alpha quando o HUD mostra as suas.
         private static readonly List<FieldInfo> HudFields = new List<FieldInfo>();
         /// <summary>
-        /// CanvasGroups that this class has hidden, so they can be restored when hiding is turned
-        /// off.
+        /// Bars that this class has hidden, each with the state it had before, so they can be given
+        /// back once when hiding is turned off.
         /// </summary>
-        private static readonly List<CanvasGroup> Hidden = new List<CanvasGroup>();
+        private static readonly List<Saved> Hidden = new List<Saved>();
+
+        /// <summary>
+        /// A CanvasGroup hidden by this class, with the state it had just before it was hidden, so
+        /// that exactly that state is given back when hiding stops.
+        /// </summary>
+        private sealed class Saved
+        {
+            public CanvasGroup Group;
+            // True when the group was added here rather than found on the object.
+            public bool Added;
+            // The navigation panel also loses interaction; the bars keep theirs untouched.
+            public bool Full;
+            // True while a state is held, that is, from the first Hide until the next Restore.
+            public bool Holding;
+            public float Alpha;
+            public bool Raycasts;
+            public bool Interactable;
+
+            public static Saved For(Transform t, bool full)
+            {
+                var g = t.GetComponent<CanvasGroup>();
+                bool added = g == null;
+                if (added) g = t.gameObject.AddComponent<CanvasGroup>();
+                return new Saved { Group = g, Added = added, Full = full };
+            }
+
+            // The first call after a Restore records the current state; every call then hides the
+            // group again if something made it visible.
+            public void Hide()
+            {
+                if (Group == null) return;
+                if (!Holding)
+                {
+                    Alpha = Group.alpha;
+                    Raycasts = Group.blocksRaycasts;
+                    Interactable = Group.interactable;
+                    Holding = true;
+                }
+                if (Group.alpha > 0f)
+                {
+                    Group.alpha = 0f;
+                    Group.blocksRaycasts = false;
+                    if (Full) Group.interactable = false;
+                }
+            }
+
+            // Gives back the recorded state once; later calls write nothing until the next Hide.
+            // With drop set, a group that was added here is removed as well.
+            public void Restore(bool drop)
+            {
+                if (!Holding) return;
+                Holding = false;
+                if (Group == null) return;
+                Group.alpha = Alpha;
+                Group.blocksRaycasts = Raycasts;
+                if (Full) Group.interactable = Interactable;
+                if (drop && Added) UnityEngine.Object.Destroy(Group);
+            }
+        }
 
         public static void Tick()
         {
@@ -238,10 +298,15 @@
             if (_tried && _ok) HideNav(Active && InventoryScreen.Active);
             if (!Active || !Plugin.EpicMmoHideHud.Value || !Plugin.Enabled.Value || !Plugin.BarsEnabled.Value)
             {
-                // Restores only the bars that were hidden here, making them visible and clickable
-                // again.
-                foreach (var g in Hidden)
-                    if (g != null && g.alpha < 1f) { g.alpha = 1f; g.blocksRaycasts = true; }
+                // Gives back, once, the state each bar had before it was hidden here, removes the
+                // groups added here, and stops tracking the bars, so the mod's own alpha changes are
+                // no longer overridden. The next lookup runs at once when hiding is turned on again.
+                if (Hidden.Count > 0)
+                {
+                    foreach (var s in Hidden) s.Restore(true);
+                    Hidden.Clear();
+                    _nextLookup = 0f;
+                }
                 return;
             }
             // A busca roda de segundo em segundo; no resto do tempo só reafirma o "sumir".
@@ -250,7 +315,7 @@
                 _nextLookup = Time.unscaledTime + 1f;
                 // Groups whose objects were destroyed are dropped, and bars the mod created again
                 // are picked up within a second.
-                Hidden.RemoveAll(g => g == null);
+                Hidden.RemoveAll(s => s.Group == null);
                 foreach (var f in HudFields)
                 {
                     object v;
@@ -258,15 +323,14 @@
                     var comp = v as Component;
                     var t = comp != null ? comp.transform : (v as GameObject)?.transform;
                     if (t == null) continue;
-                    // A alpha fica na própria barra.
-                    var g = t.GetComponent<CanvasGroup>();
-                    if (g == null) g = t.gameObject.AddComponent<CanvasGroup>();
-                    if (!Hidden.Contains(g)) Hidden.Add(g);
+                    // A alpha fica na própria barra. A bar already tracked keeps its entry, so the
+                    // state given back is the one from before the first hide.
+                    if (Hidden.Exists(s => s.Group != null && s.Group.transform == t)) continue;
+                    Hidden.Add(Saved.For(t, false));
                 }
             }
             // Runs on every call, so a bar the mod shows again is hidden right away.
-            foreach (var g in Hidden)
-                if (g != null && g.alpha > 0f) { g.alpha = 0f; g.blocksRaycasts = false; }
+            foreach (var s in Hidden) s.Hide();
         }
     }
 }
